The eaves fascia (鼻隠し) can only be described by a shape selection and a shape name, while the gable board (破風) already has its own section size and its own nested shape object. A roof with a fascia that differs from its gable board in width, thickness, extension or horizontal cut therefore cannot be expressed in these settings. Let the fascia carry its own size, extension and cut alongside its selection and name, under both English and Japanese names. Code that reads or sets the existing selection and name must keep working with the same defaults.

The settings treat two similar boards very differently. The gable board has HafuSize, a width and thickness pair that starts at 200 and 30, and a nested HafuBase held in Hahu. The fascia has only Hana, a plain integer whose comment says 0 means none, and HanaType, a string that starts empty. There is nowhere to put a fascia width, a thickness, an extension length or a cut choice.

The cause is simply that the fascia was modelled as two loose values on YCOM. Any code that draws or measures a fascia probably has to borrow the gable board's figures or fix its own. Neither lets a user choose a 240 by 24 fascia beside a 200 by 30 gable board, because HafuSize is the only board size among these properties and its alias 破風材幅厚み ties it to the gable.

I follow the arrangement the gable board already uses: a section size directly on YCOM, and a nested object for the shape. The size becomes HanaSize with the alias 鼻隠し材幅厚み, and the shape becomes a HanaBase held in HanaKeijou. HanaBase carries the selection, the name, an extension Ex and a horizontal cut flag Cut, each with a Japanese alias that reads and writes the same value, which is the convention the header comment describes. The simplest alternative is four more loose properties beside Hana, but that would leave the two boards shaped differently for no gain.

Reusing HafuBase for the fascia is tempting, yet its very name ties it to the gable board, and a fascia typed as a gable would confuse anyone reading the settings. Pulling a shared parent out of both would mean reworking HafuBase, whose members other code probably relies on. A small separate class leaves the gable side untouched, at the price of a few similar lines.

The delicate part is that Hana and HanaType already exist and must not drift away from the new object. If they kept their own storage, setting Hana to 2 would leave the nested selection at 0, and two parts of the program could disagree about whether there is a fascia. So I make both forward to HanaKeijou. The aliases 鼻隠し形状指定 and 鼻隠形状名称 go through Hana and HanaType, so they follow without being touched.

Take a caller that sets Hana to 2. Under the present lines Hana and 鼻隠し形状指定 both read 2 and nothing else changes. Under the new lines they still read 2, and HanaKeijou.KeijouOnOff and HanaKeijou.iHana read 2 as well. On a fresh YCOM, Hana is 0 and HanaType is the empty string both before and after. The new extension and cut start at 0, and HanaSize starts at 200 by 30 to match the gable board, so nobody has to fill in anything new.

HanaKeijou is settable, as Hahu is. Replacing it with an instance whose KeijouOnOff is 3 makes Hana read 3 at once, which is what I want from a single store, and the summary on the property says so. Assigning null to it would make Hana and HanaType throw on the next access, which plain properties cannot do today; only new code could cause that, so I accept it for consistency with Hahu. If these settings are written to a file by a serializer, the output probably gains entries while Hana and HanaType keep their names and types. That still has to be checked against whatever reads the file.

The header comment says YCOM nests one HafuBase instance, so it has to mention the second nested object and the forwarding. A test should pin the defaults of a fresh YCOM, a round trip in both directions between Hana and the nested selection and between HanaType and the nested name, the effect of replacing HanaKeijou, and that assigning HanaSize leaves HafuSize alone. Using the new size, extension and cut when a fascia is actually drawn is separate work; this step only gives those values a place to live.

@@ -1,8 +1,8 @@
 /*
  * Holds roof member section sizes and gable board settings as settable properties. Each
  * Japanese-named property reads and writes the same backing property as its English twin, so
- * setting either one changes both. YCOM nests one HafuBase instance, which is created on
- * construction.
+ * setting either one changes both. YCOM nests one HafuBase and one HanaBase instance, both
+ * created on construction. Hana and HanaType on YCOM read and write the HanaBase instance.
  */
 using CG;
 
@@ -32,6 +32,28 @@
 
     }
 
+    // 鼻隠し形状
+    public class HanaBase {
+        /// <summary>
+        /// 0 means no fascia. iHana and 形状指定 are aliases, and YCOM.Hana forwards here too.
+        /// </summary>
+        public int KeijouOnOff { get; set; } = 0;
+        public int iHana { get { return KeijouOnOff; } set { KeijouOnOff = value; } }
+        public int 形状指定 { get { return KeijouOnOff; } set { KeijouOnOff = value; } }
+
+        /// <summary>
+        /// YCOM.HanaType forwards here.
+        /// </summary>
+        public string Name { get; set; } = "";
+        public string 名称 { get { return Name; } set { Name = value; } }
+
+        public double Ex { get; set; } = 0;
+        public double 鼻隠し伸量 { get { return Ex; } set { Ex = value; } }
+
+        public int Cut { get; set; } = 0;
+        public int 鼻隠し水平カットするか { get { return Cut; } set { Cut = value; } }
+    }
+
     public class YCOM
     {
         /// <summary>
@@ -56,14 +78,25 @@
         public CG.V2D HafuSize { get; set; } = new CG.V2D(200,30);
         public CG.V2D 破風材幅厚み { get { return HafuSize;} set { HafuSize = value; } }
 
+        /// <summary>
+        /// Width then thickness, with the same defaults as HafuSize but set independently of it.
+        /// </summary>
+        public CG.V2D HanaSize { get; set; } = new CG.V2D(200,30);
+        public CG.V2D 鼻隠し材幅厚み { get { return HanaSize; } set { HanaSize = value; } }
+
         // 破風情報
         public HafuBase Hahu { get; set; } = new HafuBase();
 
         // 鼻隠し形状情報
-        public int Hana { get; set; } // 形状指定0:none
+        /// <summary>
+        /// Hana and HanaType read and write this instance, so replacing it changes both.
+        /// </summary>
+        public HanaBase HanaKeijou { get; set; } = new HanaBase();
+
+        public int Hana { get { return HanaKeijou.KeijouOnOff; } set { HanaKeijou.KeijouOnOff = value; } } // 形状指定0:none
         public int 鼻隠し形状指定 { get { return Hana; } set { Hana = value; } }
 
-        public string HanaType { get; set; } = "";
+        public string HanaType { get { return HanaKeijou.Name; } set { HanaKeijou.Name = value; } }
         public string 鼻隠形状名称 { get { return HanaType; } set { HanaType = value;}}
 
     }
